The startup routine that writes desktop.ini files for the virtual directories always skips Bookmarks. A caller that knows the bookmarks directory is in use cannot ask for it to be included in the same batch. There is also no way to rewrite the desktop.ini of one virtual directory by name, for example after a feature has been switched on while the drive is mounted. Callers should be able to include Bookmarks in the batch when they choose, and to recreate the file for a single named directory. Existing callers must behave exactly as they do today.

Today CreateDesktopIniForVirtualDirectories builds a list of tasks. It adds My Files when Configuration.UseMyFiles is set. It adds Offline Files when Configuration.UseOfflineFiles and OfflineFilesManager.ShouldShowInExplorer both hold. It then awaits them all and reports true only if every one succeeded. A comment in the method says outright that Bookmarks are never added, even though CreateDesktopIniForBookmarks sits a few methods further down. The only ways to get a bookmarks desktop.ini are that dedicated method, which the bookmark manager calls itself, or nothing at all. The batch cannot produce the complete set in one awaited result. The Offline Files entry is also written out inline with the same arguments that CreateDesktopIniForOfflineFiles uses, so the same call exists in two copies.

I want two things. The first is an opt-in for Bookmarks in the batch. The second is a way to create the file for one virtual directory chosen by name. Each virtual directory already has a short name passed as the first argument to DesktopIniUtils.CreateDesktopIniForVirtualDirectory: "myfiles", "bookmarks" and "offline". Reusing those strings as the public names avoids inventing a second naming scheme.

For the batch I am adding an optional parameter, includeBookmarks, which defaults to false. The mount code starts the batch with no arguments. That call must keep creating exactly what it creates today, so a default of false is the only safe choice. When the flag is true, the batch adds CreateDesktopIniForBookmarks to the task list. No configuration flag is checked for it, because the file does not appear to reference any bookmarks setting. Whoever passes true is saying the directory is in use. I am also replacing the inline Offline Files call with CreateDesktopIniForOfflineFiles, so the batch and the single-name path go through the same three methods and cannot drift apart.

That replacement does not change behaviour. It is guarded by the same condition and passes the same location, virtual path and attributes. The only difference is where an exception from evaluating FileSystemManager.OfflineFilesDir would surface. Before, it is thrown while the task list is being built. After, it lands inside the returned task and is rethrown by the await on Task.WhenAll. Both points are inside the existing try, so the result is the same warning and a false return.

The single-name method switches on the lower-cased name and awaits the matching existing method. I considered reusing the batch with flags for each directory. That would drag the configuration checks along, which is wrong for an explicit request. Someone asking for "offline" after enabling Offline Files at runtime wants the file written even if a cached setting has not caught up. So the new method deliberately does not consult Configuration or ShouldShowInExplorer. An unknown name is logged with the existing DesktopIni[CreateVirtual] prefix and returns false rather than throwing. Like the batch, the method wraps its work in a try/catch and turns failures into a logged false, so callers can use either method with the same expectations.

Edge cases follow from this. Matching ignores case, so "MyFiles" and "OFFLINE" work, and the lower-casing uses the invariant culture. An empty string or a name with stray spaces is treated as unknown: I do not trim the name, because the names are internal identifiers and silently accepting sloppy input would hide bugs. "bookmarks" through the single-name path does exactly what the bookmark manager's direct call does.

Two examples. With UseMyFiles true, offline files disabled and no argument, the batch holds one task, My Files, before and after the change. The result is whatever that write returns, and Bookmarks is untouched. With the same configuration and includeBookmarks set to true, the batch holds My Files and Bookmarks, and returns true only if both writes succeed. A call to the new method with "Offline" writes the Offline Files desktop.ini even when UseOfflineFiles is false. A call with "tags" logs a warning and returns false.

Tests should pin down several things. The parameterless batch must never touch the bookmarks path. Passing true must add exactly one extra write. The single-name method must accept each of the three names in any case and refuse anything else with false. An exception from a directory lookup must come back as false from both methods and not escape to the caller.

@@ -161,7 +161,9 @@
         #region Create
 
         // Creates desktop.ini files for virtual directories such as My Files, Offline Files, etc.
-        public static async Task<bool> CreateDesktopIniForVirtualDirectories()
+        // Bookmarks are only included when includeBookmarks is true, because the bookmarks directory
+        // is normally handled by the bookmark code once it is in use.
+        public static async Task<bool> CreateDesktopIniForVirtualDirectories(bool includeBookmarks = false)
         {
             // Any exception while the tasks are being set up or run is logged, and the method
             // returns false instead of throwing to the startup code.
@@ -169,20 +171,19 @@
             {
                 var tasks = new List<Task<bool>>();
 
-                // Bookmarks are never added here, even though CreateDesktopIniForBookmarks exists
-                // below.
                 if (Configuration.UseMyFiles)
                 {
                     tasks.Add(CreateDesktopIniForMyFiles());
                 }
+                // Bookmarks are added only on request. No configuration flag is checked here, so
+                // the caller decides whether the bookmarks directory is in use.
+                if (includeBookmarks)
+                {
+                    tasks.Add(CreateDesktopIniForBookmarks());
+                }
                 if (Configuration.UseOfflineFiles && OfflineFilesManager.ShouldShowInExplorer)
                 {
-                    tasks.Add(DesktopIniUtils.CreateDesktopIniForVirtualDirectory(
-                        "offline", 
-                        SystemSettings.OfflineFiles.Directory.Location, 
-                        FileSystemManager.OfflineFilesDir.ItemFullLocalPath,
-                        SystemSettings.OfflineFiles.Directory.Attributes
-                    ));
+                    tasks.Add(CreateDesktopIniForOfflineFiles());
                 }
 
                 // Task.WhenAll waits for every write to finish. The result is true only if all of
@@ -194,6 +195,34 @@
             catch (Exception ex)
             {
                 Logger.w($"DesktopIni[CreateVirtual] Failed to create desktop.ini files for virtual directories. Reason:\n{ex}");
+                return false;
+            }
+        }
+
+        // Creates the desktop.ini file for a single virtual directory, identified by the same name
+        // used for its icon: "myfiles", "bookmarks" or "offline" (case-insensitive). Unlike
+        // CreateDesktopIniForVirtualDirectories, the configuration is not consulted, so the file is
+        // written whenever it is requested. Unknown names and failures are logged and return false.
+        public static async Task<bool> CreateDesktopIniForVirtualDirectory(string directoryName)
+        {
+            try
+            {
+                switch (directoryName.ToLowerInvariant())
+                {
+                    case "myfiles":
+                        return await CreateDesktopIniForMyFiles();
+                    case "bookmarks":
+                        return await CreateDesktopIniForBookmarks();
+                    case "offline":
+                        return await CreateDesktopIniForOfflineFiles();
+                    default:
+                        Logger.w($"DesktopIni[CreateVirtual] Unknown virtual directory '{directoryName}', no desktop.ini created.");
+                        return false;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.w($"DesktopIni[CreateVirtual] Failed to create desktop.ini for virtual directory '{directoryName}'. Reason:\n{ex}");
                 return false;
             }
         }
